When a sign carries both an Mchd reference (uuid plus access mode) and the Mchd file with its signature, GetSignFiles returns only the metadata XML. The file and its signature are dropped without any hint, so a caller who wants a complete offline set cannot get one. Let callers of both public forms, ticket and document signs, ask for the Mchd file and its signature in addition to the metadata, using the usual file names. Existing calls must keep compiling and return exactly the files they return today.

The private builder makes one decision per sign about Mchd data. If MchdUuid and MchdAccessMode are both non-empty, it goes into the metadata branch. The branch for MchdFile and MchdSignature hangs off that as an else, so it is only reached when the reference is incomplete. The comment above the condition says this outright: only the metadata XML is added, even if Mchd file bytes are also present.

As a default that is reasonable, since a reference is enough to look the document up again. But the bytes are already in memory at that point, and the caller has no way to learn that they were there. Someone who archives a document for offline use probably wants the file itself and its signature beside the metadata, because a uuid alone is of little help when the storage it points to cannot be reached.

I do not want to change the default. The courier code calls GetSignFiles with two arguments, in one place looping over the names and contents it gets back and in another passing signatures with the original document name. Returning two extra files there would change what those callers handle without their having asked for it. So the wider result has to be a choice made by the caller, and the narrow result has to stay what a two-argument call gives.

The smallest way to offer the choice is an optional bool on the existing public methods. It would be compatible at source level, but it changes the signature of each method, and an assembly compiled against the two-argument form would fail to find it until rebuilt. I cannot tell from here whether the courier side is always built together with the connector, so I prefer to keep the two-argument methods as they are and add a three-argument overload beside each. The old ones simply forward with false.

In the new overloads neither the flag nor the file name has a default. If the flag were optional, a two-argument call would have two candidates, and the reader would have to know the tie-breaking rules to see which one runs. With a required flag, the argument count settles it. The cost is that a ticket caller who wants the content's own file name has to write null explicitly, and the parameter comment says so. Null still falls through to ticket.Content.Filename, because that expression is unchanged.

The builder also takes three arguments now, so I check that the names do not clash. The public overloads take a TicketDetails or a sequence of DocumentSign, while the builder takes a sequence of tuples of bytes and ISignatureMchdIdentify. The Select calls produce exactly those tuples, so each inner call can only bind to the private method. There the flag is required too, which means a public path that forgets to pass it on does not compile.

Inside the loop I name the reference check hasMchdReference and use it twice. The metadata branch runs when it is true, as now. The file branch becomes an independent if that runs when there is no reference or the flag is set, and still requires both MchdFile and MchdSignature to be non-empty. I put the reference and flag test first, so with the flag off and a reference present the byte properties are not touched, just as the else skips them today. With the flag off, the combined condition is the same as the old else-if.

Take the documented base name "act" and a second sign that has a uuid, an access mode, a non-empty MchdFile and a non-empty MchdSignature, with MchdFileName "proxy.xml". Under the present lines it gives "act_sgn2.sgn" and "act_sgn2_mrameta.xml", and nothing else. With the flag set it gives "act_sgn2.sgn", "act_sgn2_mrameta.xml", "act_sgn2_mra.xml" and "act_sgn2_mra.sgn", in that order. With the flag off, or through the two-argument methods, it gives the same two files as before.

Now take a sign with a uuid but an empty access mode, and with both byte arrays filled. It has no usable reference, so today it already gets the _mra pair and no metadata. The flag makes no difference to it: hasMchdReference is false and the file branch runs either way. The reverse case, a full reference with a file but no Mchd signature, yields only the metadata even with the flag set. I keep that rule because the pair is only ever handed out together, and a lone file without its signature would be a new kind of result.

The names need no new scheme. Metadata uses the _mrameta suffix and the file pair uses _mra, so all three can sit in one folder under the same sign number. Numbering counts signs and not files, so the extra entries do not shift the number of any later sign. The rule that the Mchd file takes its extension from MchdFileName stays inside its branch and applies equally when the metadata is there as well.

Several comments have to follow the behaviour. The header speaks of two public overloads, which stops being true, and the builder's summary says a sign gives either the metadata or the pair. The remark on precedence in the loop also has to say that it holds only until the caller asks for both. I leave the type marker alone: the metadata goes out as DownloadedFileType.Mchd, and a caller who needs to tell the entries apart can go by the name.

Tests should pin down the sign with both kinds of data through each public form: two files with the flag off, four with it on, with names and order checked. One test should compare the two-argument call with an explicit false, since that is the promise to existing callers. I would add the reference-only sign and the sign whose Mchd signature is empty, both with the flag on, to show that nothing beyond the metadata appears. A two-sign list with the flag on should confirm that the second sign is still numbered 2.

@@ -1,8 +1,9 @@
 /*
- * Static extension helpers shared by the connector. The two public GetSignFiles overloads reduce a
+ * Static extension helpers shared by the connector. The public GetSignFiles overloads reduce a
  * ticket or a list of document signs to pairs of signature bytes and Mchd identity. They strip the
  * extension from the document's file name and pass both to one private builder, which names and
- * collects the files to save. Move relies on AddPrefixForLongFullFileName for both its source and
+ * collects the files to save. Callers may ask it to keep the Mchd file next to the Mchd metadata
+ * when a sign has both. Move relies on AddPrefixForLongFullFileName for both its source and
  * target paths. The other methods are standalone helpers for text search, list cloning, reading
  * sums, defaults for empty text and exception reports.
  */
@@ -40,24 +41,60 @@
         /// </summary>
         public static IEnumerable<(DownloadedFileType Type, string Name, byte[] File)> GetSignFiles(this TicketDetails ticket, string ticketFileName = null)
         {
+            return GetSignFiles(ticket, ticketFileName, false);
+        }
+
+        /// <summary>
+        /// Names the files in the same way as the overload without the flag and lets the caller
+        /// decide what a signature with both kinds of Mchd data gives.
+        /// </summary>
+        /// <param name="ticket">Ticket whose signatures are collected.</param>
+        /// <param name="ticketFileName">
+        /// Base name for the files; null takes the file name of the ticket content.
+        /// </param>
+        /// <param name="includeMchdFileWithMetadata">
+        /// True adds the Mchd file and its signature after the metadata XML when a signature has
+        /// the data for both. False adds only the metadata XML in that case.
+        /// </param>
+        public static IEnumerable<(DownloadedFileType Type, string Name, byte[] File)> GetSignFiles(this TicketDetails ticket, string ticketFileName, bool includeMchdFileWithMetadata)
+        {
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(ticketFileName ?? ticket.Content.Filename);
-            return GetSignFiles(ticket.Signature.Select(x => (x.Content, (ISignatureMchdIdentify)x)), fileNameWithoutExtension);
+            return GetSignFiles(ticket.Signature.Select(x => (x.Content, (ISignatureMchdIdentify)x)), fileNameWithoutExtension, includeMchdFileWithMetadata);
         }
 
         public static IEnumerable<(DownloadedFileType Type, string Name, byte[] File)> GetSignFiles(this IEnumerable<DocumentSign> signs, string documentFileName)
         {
+            return GetSignFiles(signs, documentFileName, false);
+        }
+
+        /// <summary>
+        /// Names the files in the same way as the overload without the flag and lets the caller
+        /// decide what a sign with both kinds of Mchd data gives.
+        /// </summary>
+        /// <param name="signs">Document signs to collect.</param>
+        /// <param name="documentFileName">
+        /// File name of the signed document; its extension is dropped.
+        /// </param>
+        /// <param name="includeMchdFileWithMetadata">
+        /// True adds the Mchd file and its signature after the metadata XML when a sign has the
+        /// data for both. False adds only the metadata XML in that case.
+        /// </param>
+        public static IEnumerable<(DownloadedFileType Type, string Name, byte[] File)> GetSignFiles(this IEnumerable<DocumentSign> signs, string documentFileName, bool includeMchdFileWithMetadata)
+        {
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(documentFileName);
-            return GetSignFiles(signs.Select(x => (x.Image, (ISignatureMchdIdentify)x)), fileNameWithoutExtension);
+            return GetSignFiles(signs.Select(x => (x.Image, (ISignatureMchdIdentify)x)), fileNameWithoutExtension, includeMchdFileWithMetadata);
         }
 
         /// <summary>
         /// Builds names of the form "&lt;base&gt;_sgn&lt;n&gt;", where n counts from 1 over every
         /// sign, whether or not it has Mchd data. For base "act", the second sign gives
         /// "act_sgn2.sgn". Depending on its Mchd data, it may also give either
-        /// "act_sgn2_mrameta.xml" or the pair "act_sgn2_mra.xml" and "act_sgn2_mra.sgn". The list
-        /// is filled eagerly, so the input sequence is walked once per call.
-        /// </summary>
-        static IEnumerable<(DownloadedFileType Type, string Name, byte[] File)> GetSignFiles(IEnumerable<(byte[] SignBytes, ISignatureMchdIdentify Identify)> signs, string documentFileNameWithoutExtension)
+        /// "act_sgn2_mrameta.xml" or the pair "act_sgn2_mra.xml" and "act_sgn2_mra.sgn". With
+        /// includeMchdFileWithMetadata set, a sign that has the data for both gives all three,
+        /// the metadata first. The list is filled eagerly, so the input sequence is walked once
+        /// per call.
+        /// </summary>
+        static IEnumerable<(DownloadedFileType Type, string Name, byte[] File)> GetSignFiles(IEnumerable<(byte[] SignBytes, ISignatureMchdIdentify Identify)> signs, string documentFileNameWithoutExtension, bool includeMchdFileWithMetadata)
         {
             var files = new List<(DownloadedFileType Type, string Name, byte[] File)>();
             int testedSignCount = 1;
@@ -74,8 +111,12 @@
                 files.Add((DownloadedFileType.Sign, signFileName, sign));
 
                 // Uuid plus access mode take precedence. In that case only the metadata XML is
-                // added, even if Mchd file bytes are also present.
-                if (!string.IsNullOrEmpty(identify.MchdUuid) && !string.IsNullOrEmpty(identify.MchdAccessMode))
+                // added, even if Mchd file bytes are also present, unless the caller asked for
+                // the Mchd file as well.
+                bool hasMchdReference = !string.IsNullOrEmpty(identify.MchdUuid)
+                                        && !string.IsNullOrEmpty(identify.MchdAccessMode);
+
+                if (hasMchdReference)
                 {
                     var mchdMeta = new MchdMetadata();
                     mchdMeta.Uuid = identify.MchdUuid;
@@ -88,8 +129,11 @@
                     byte[] xmlBytes = SerializationHelper.SerializeObject(mchdMeta, settings, xmlNamespaces);
                     files.Add((DownloadedFileType.Mchd, mchdMetaFileName, xmlBytes));
                 }
-                else if (identify.MchdFile?.Any() == true
-                         && identify.MchdSignature?.Any() == true)
+
+                // The file is only useful together with its signature, so both must be present.
+                if ((!hasMchdReference || includeMchdFileWithMetadata)
+                    && identify.MchdFile?.Any() == true
+                    && identify.MchdSignature?.Any() == true)
                 {
                     // The Mchd file takes the extension of MchdFileName unless that extension is
                     // blank or exactly ".sgn" (the comparison is case-sensitive). For example,
